When a logon with a password change is refused because the current password is no longer valid, the error code depends on the server's message containing one configured text for a temporary password or one for an expired password. A server that words either case in more than one way falls through to the catch-all code IL_3_001_999. Operators should be able to list further wordings, separated by "|", in two optional settings: WSBCONFIG_5X_SERVER_ERROR_MSG_TEMP_PASSWORD_ADDITIONAL and WSBCONFIG_5X_SERVER_ERROR_MSG_EXPIRED_PASSWORD_ADDITIONAL. Blank entries must never match, and installations without these settings must see no difference.

For a fault with the "password no longer valid" code, the handler builds a LoginException and picks its error code by looking inside the fault message. It does two substring checks in order: the configured temporary-password text gives IL_3_001_002, the configured expired-password text gives IL_3_001_003, and a message containing neither gets IL_3_001_999. The fault code alone does not separate the two cases, so the wording is the only thing that does.

The limit is that each setting is passed whole to Contains. One setting therefore means exactly one wording. If the server phrases an expired password in two ways, an operator can configure only a fragment common to both, and there may not be one. Even where there is one, a short fragment risks matching messages it was not meant for. The second phrasing then ends up as IL_3_001_999, and whoever reads the code can no longer tell an expired password from an unknown failure.

Take an expired-password setting of "password has expired" and a fault message of "Your password expired on 1 May". Assume the temporary text does not occur in it. Under the present lines Contains is false for both settings and the result is IL_3_001_999. With the new expired setting holding "password expired on|password is out of date", the main check still fails, the first listed wording is found in the message, and the result is IL_3_001_003.

The obvious shortcut is to split the two existing settings on a separator. I don't want that, because their values are matched literally today. A value that happens to contain the separator would silently change meaning, and so would one with leading or trailing spaces once the pieces are trimmed. Separate optional settings leave the existing values exactly as they are read now. The main check stays as it stands, and the further wordings are only consulted when it fails.

I also considered numbered settings, one wording per key, which would avoid a separator altogether. They need a rule for gaps in the numbering and make the configuration longer for little gain. A vertical bar is unlikely in a sentence meant for a user, so one list per case is simpler. The price is that a wording containing a vertical bar cannot be listed as one piece, though a part of it on either side can be, since these are substring checks.

Blank entries are the case that matters most. In .NET, Contains with an empty string returns true for every message, so a trailing separator in the temporary list would turn every fault of this kind into IL_3_001_002. I trim each entry and skip it when nothing is left. A temporary list of "one-time password| |" therefore contributes a single wording, and a message such as "Password must be changed" does not match it. An absent or empty setting returns false straight away, which is what keeps existing installations on the same result as today.

Order needs a decision as well. Temporary is tested before expired now, and a message containing both texts gets IL_3_001_002. I keep that for the lists: both temporary sources are tried before either expired source. This has a consequence worth stating in the comment: a wording listed as temporary wins over the main expired text if a message contains both. It can only happen once an operator has configured such a wording, and it follows the rule already in place. The comment there currently speaks of two configured texts, so it has to be brought up to date, and so does the summary at the top.

Matching stays case-sensitive. The present checks use plain Contains, and having the lists ignore case while the main texts do not would be confusing for someone moving a wording from one setting to the other. The main settings also stay necessary: if one is missing, Get returns null and Contains throws an ArgumentNullException before the list is reached. That is how it behaves now, and the new settings are meant to supplement the main texts, so I leave it alone.

Nothing changes for the code that uses this class. The caller constructs the object, passes the email, the current password and the new password, and takes back the context and the network status; none of that is touched. Whatever acts on the error codes probably already handles IL_3_001_002 and IL_3_001_003, since no new code is introduced, only more messages that lead to those two.

A test should raise a SoapHeaderException with the password fault code and check the resulting ErrorCode. The cases worth pinning are these: no additional settings, giving the same codes as before; a second listed wording for each case; a list with blank and padded entries that must not match an unrelated message; a difference in letter case that must not match; and a message containing both a listed temporary wording and the main expired text, which must give IL_3_001_002.

@@ -4,7 +4,9 @@
  * performWebServiceOperation. performOperation sends them to the session service and stores the
  * returned context in sessionServiceILContext, which the public method hands back. SOAP header
  * faults become LoginException with an error code chosen from the fault code and, for some codes,
- * from the fault message compared against configured texts. A WebServiceCommunicationException
+ * from the fault message compared against configured texts. For a temporary or an expired password,
+ * two optional settings can list further wordings beside the main text.
+ * A WebServiceCommunicationException
  * does not propagate; the caller instead gets a context with blanked session values and an Offline
  * status.
  */
@@ -23,6 +25,21 @@
 {
     internal class FiveXuserLogonUpdatePassword : WSBBaseCommunication
     {
+        /// <summary>
+        /// Optional setting that lists further wordings the server uses for a temporary password,
+        /// beside the main configured text.
+        /// </summary>
+        private const string TempPasswordAdditionalTextsKey = "WSBCONFIG_5X_SERVER_ERROR_MSG_TEMP_PASSWORD_ADDITIONAL";
+        /// <summary>
+        /// Optional setting that lists further wordings the server uses for an expired password,
+        /// beside the main configured text.
+        /// </summary>
+        private const string ExpiredPasswordAdditionalTextsKey = "WSBCONFIG_5X_SERVER_ERROR_MSG_EXPIRED_PASSWORD_ADDITIONAL";
+        /// <summary>
+        /// Stands between two wordings in the additional settings.
+        /// </summary>
+        private const char AdditionalTextSeparator = '|';
+
         private WebserviceObjectsClass m_webserviceObjectsClass;
         /// <summary>
         /// There is one credential object per instance, and each call overwrites its username and
@@ -70,6 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a fault message contains one of the wordings listed in an optional
+        /// setting. The check is case-sensitive, like the one for the main texts.
+        /// </summary>
+        private static bool ContainsAdditionalText(string p_Message, string p_SettingName)
+        {
+            string configuredTexts = ConfigurationManager.AppSettings.Get(p_SettingName);
+            if (string.IsNullOrEmpty(configuredTexts))
+            {
+                return false;
+            }
+
+            foreach (string entry in configuredTexts.Split(AdditionalTextSeparator))
+            {
+                // Every message contains the empty string, so a blank entry, such as the one
+                // after a trailing separator, has to be skipped.
+                string text = entry.Trim();
+                if (text.Length > 0 && p_Message.Contains(text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void performOperation()
         {
             try
@@ -104,14 +147,17 @@
                 else if (soapheaderexception.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PASSWORD_NO_LONGER_VALID_EXCEPTION))
                 {
                     ilcex = new LoginException("Login Failure:" + soapheaderexception.Message, soapheaderexception);
-                    // These are substring checks tested in order, so a message containing both
-                    // configured texts gets IL_3_001_002. A message containing neither gets
-                    // IL_3_001_999.
-                    if (soapheaderexception.Message.Contains(ConfigurationManager.AppSettings.Get("WSBCONFIG_5X_SERVER_ERROR_MSG_TEMP_PASSWORD")))
+                    // These are substring checks tested in order. Each case has a main text and
+                    // an optional list of further wordings. A message that matches both cases
+                    // gets IL_3_001_002, even if only a listed temporary wording matches. A
+                    // message that matches neither gets IL_3_001_999.
+                    if (soapheaderexception.Message.Contains(ConfigurationManager.AppSettings.Get("WSBCONFIG_5X_SERVER_ERROR_MSG_TEMP_PASSWORD"))
+                        || ContainsAdditionalText(soapheaderexception.Message, TempPasswordAdditionalTextsKey))
                     {
                         ilcex.ErrorCode = "IL_3_001_002";
                     }
-                    else if (soapheaderexception.Message.Contains(ConfigurationManager.AppSettings.Get("WSBCONFIG_5X_SERVER_ERROR_MSG_EXPIRED_PASSWORD")))
+                    else if (soapheaderexception.Message.Contains(ConfigurationManager.AppSettings.Get("WSBCONFIG_5X_SERVER_ERROR_MSG_EXPIRED_PASSWORD"))
+                        || ContainsAdditionalText(soapheaderexception.Message, ExpiredPasswordAdditionalTextsKey))
                     {
                         ilcex.ErrorCode = "IL_3_001_003";
                     }
